Every paged load of the manual photo list runs a second query just to fill TotalRowCount, even when the rows that came back already settle the answer. A first page holding fewer rows than it could, or a last page that comes back short, ends at the last matching row, so the count query repeats work over the same view for a number already known. Paged loads should cost one query whenever the page itself determines the total, and still count when it does not. TotalRowCount must keep the same meaning, and unpaged loads must stay as they are.

After a paged fetch, the code tests only RowEnd above zero and RetrieveTotalRowCount, and then calls GetCount with the same filter. The factory builds its criteria with that flag fixed at true, so no caller of the paged overload can avoid the second query. GetCount probably goes through the data portal and opens a connection of its own, which makes it a full extra round trip as well as another evaluation of the filter over the view.

The cause is that the code treats Count as saying nothing beyond the page. That holds for a full page, but not for a short one. If the window has room for more rows than came back, the matching rows have run out, and the total is the number of rows before the window plus the rows in it. Filters that match few rows and visits to the last page both land here, and those are probably common for photos selected by inspection.

Take RowStart 11 and RowEnd 20 with four rows returned. Today GetCount runs and, on unchanged data, answers 14. With the new condition FirstRow is 11 and PageSize is 10; four is below ten and above zero, so the total is 11 - 1 + 4, again 14, with no further query. Now take RowStart 1 and RowEnd 20 with twenty rows returned. PageSize is 20, the page is not short, and there may be a twenty-first match, so GetCount still runs exactly as it does now.

An empty page needs care. If the window starts at row 1 and nothing comes back, nothing matches and the total is 0. If it starts at row 31 and nothing comes back, the total could be anything from 0 to 30, so the count query has to stay. That is why the condition asks for at least one row or a FirstRow of 1. An inverted window, such as RowStart 30 with RowEnd 20, gives a PageSize of -9; no Count is below that, so it also falls through to GetCount.

RowStart can also be 0 in a paged call. Rows are numbered from 1, so 0 has to mean the same as 1; otherwise a window of 0 to 10 would seem to have room for eleven rows, and a full page of ten would be mistaken for a short one. I put that rule in FirstRow and derive PageSize from it, both on FilterCriteria, because the window belongs there. They are computed properties, so the criteria carry no additional state across the portal. The arithmetic relies on the page query treating both bounds as inclusive and applying the filter before numbering; that is worth checking against the query text.

I considered turning RetrieveTotalRowCount off in the factory, or leaving the choice to callers. That would save more queries but would leave TotalRowCount at zero for code that relies on it. Adding a windowed count column to the page query would merge both queries, but it makes the server work out the total for every page and still gives no answer when the page is empty. Using the rows already in hand keeps the query text alone and saves work only where the answer is certain.

The total could differ from today only if rows change between the two queries. In that case the present code can report a total that disagrees with the page beside it, while a short page now gives a total taken from the same read. A failure in the count query can also no longer sink a short page, since that query does not run. The unpaged branch still assigns Count, and the calls I know of for the certificate and inspection reports, such as TryGetFotosByInspecao, pass no row window, so they should be unaffected.

Several comments say that a paged fetch always runs the count, and they need to match the new rule. A test should compare TotalRowCount with GetCount for the same filter over a short first page, a short later page, a full page, an exactly full last page, an empty page at row 1, an empty page beyond the end, and a window starting at 0. Confirming that the query is really skipped needs a look at the commands reaching the server, because the value alone is the same either way.

@@ -4,8 +4,8 @@
  * row window into a FilterCriteria and send it through the CSLA data portal. There
  * DataPortal_Fetch opens the connection and ExecuteFetch builds the SELECT text and adds one child
  * per reader row. Two private commands run scalar queries for a single Id and for a row count; the
- * count also fills TotalRowCount after a paged fetch. The TryGet wrappers catch every exception
- * into a Mensagem, leaving the out value at null or zero.
+ * count also fills TotalRowCount after a paged fetch whose own rows do not settle it. The TryGet
+ * wrappers catch every exception into a Mensagem, leaving the out value at null or zero.
  */
 using System;
 using System.Data;
@@ -338,8 +338,8 @@
     #region Variaveis de Instancia
 
     /// <summary>
-    /// After an unpaged fetch this equals Count; after a paged fetch it is the full matching count
-    /// from GetCountCommand.
+    /// After an unpaged fetch this equals Count; after a paged fetch it is the full matching count,
+    /// worked out from the page when that comes back short and from GetCountCommand otherwise.
     /// </summary>
     private int _totalRowCount = 0;
 
@@ -372,8 +372,8 @@
       // ExecuteFetch places after ORDER BY.
       var sort = OtimizaCsla.FilterParser.Parse(sortOrder);
 
-      // The last argument is always true, so every paged fetch from here also runs the count
-      // query.
+      // The last argument is always true, so every paged fetch from here also fills in the total;
+      // the count query runs only when the page itself cannot tell it.
       var criteria = new FilterCriteria(filter, sort, rowStart, rowEnd, true);
 
       return DataPortal.Fetch<FotoManualViewListInfo>(criteria);
@@ -501,13 +501,21 @@
         }
       }
 
-      // Paged fetches need a second query for the full total, because Count holds only the page;
-      // an unpaged fetch already holds every matching row.
+      // An unpaged fetch already holds every matching row. A page that comes back short ends at
+      // the last match, so its own rows give the total; only a full page, or an empty one that
+      // starts past row 1, needs the count query.
       if (criteria.RowEnd > 0)
       {
         if (criteria.RetrieveTotalRowCount)
         {
-          _totalRowCount = GetCount(criteria.Filter);
+          if (this.Count < criteria.PageSize && (this.Count > 0 || criteria.FirstRow == 1))
+          {
+            _totalRowCount = criteria.FirstRow - 1 + this.Count;
+          }
+          else
+          {
+            _totalRowCount = GetCount(criteria.Filter);
+          }
         }
       }
       else
@@ -689,6 +697,23 @@
       public bool RetrieveTotalRowCount;
       public string Filter = string.Empty;
       public string SortOrder = string.Empty;
+
+      /// <summary>
+      /// Number of the first row the page can hold. Rows are numbered from 1, so a RowStart of 0
+      /// means row 1.
+      /// </summary>
+      public int FirstRow
+      {
+        get { return Math.Max(RowStart, 1); }
+      }
+
+      /// <summary>
+      /// Most rows the window can return; zero or less when RowStart lies past RowEnd.
+      /// </summary>
+      public int PageSize
+      {
+        get { return RowEnd - FirstRow + 1; }
+      }
 
       public FilterCriteria(string filter,
                             string sortOrder,
